Several start-up tests can pass although the behaviour they name never happens. The back-key test accepts whichever open window is on top, so a key press that closes nothing can still satisfy it. Other checks stop at the first matching moment, or accept a value that may already have been there: a sixth start request, a late initialized flag, a confirm callback run too early, a leftover Korean guest name, a web answer given twice or to the wrong request. Each test should fail in those cases, with no existing check weakened, so that a green run means something.

The weakness is clearest in the BackKey helper. It waits until the window returned by Peek is open, sends OnEscapeKeyPressed, and waits until Peek equals the window it was given. Nothing in it says which window the key is meant to close. The helper only knows where it should end up, and in the settings case that is also where it began.

Take the call after UiWinSettingPopup.Create(). The expected window, below, was on top before the popup was created. If the popup is not on the stack when the helper first looks, Peek returns below, below is probably open already, the key goes to the starting screen, and the last wait is satisfied at once because Peek is still below. The test is green and no popup has been closed. If the popup is there in time, the present helper does its job, so the result rests on a timing that the test never checks.

With the new lines the helper is told the type of the window that should close. For the same input, a Peek that returns below does not match UiWinSettingPopup, so the key is not sent yet. Only when the popup itself is on top and open does the key go out. If it never gets there, the wait does not end well, which is the right outcome for a window that failed to open. The type test also copes with an empty stack, where the present lambda would read CurrentState from null.

I choose a type parameter rather than passing the window instance. The test keeps the return value of UiWinMercenaryBroker.Create, but it ignores what the settings popup and the exploration popup return, and I do not want to rest on those two methods returning the window. The type names are already written at the calls. It does assume that both are UiWindow types and that FindWindow accepts any of those, which is very probable but is settled only by compiling.

The helper also stops too early at its other end. The test claims that windows close one at a time, yet the last wait finishes the instant the expected window is on top. With the broker and the exploration popup open, a key that closes the popup and then, some frames later, the broker as well would pass through the expected state and satisfy the first call. So I run Frames(0.5) after that wait and then require the expected window to be on top still and active, and the closing type to be gone from the stack. The window stack test uses the same length after pressing OK, so I keep to a figure already in use here.

The first start test has the same early stop in its request count. It waits for Received.Count to equal 5 and compares the routes straight away. If a sixth request arrives a little later, the comparison has already passed with five. If the sixth arrives between two looks at the count, the equality may never be seen, and the test ends on its wait instead of showing the routes.

Waiting for at least five and then running Frames(1) covers both cases. With exactly five requests the list compared is the same as today. With six, the route comparison fails and shows the extra one. This rests on the game sending nothing else of its own accord in those frames, which I believe to be so but which a run has to confirm.

The same test reads accountId right after the start and never checks that it holds anything. An equality between two ids says little if both are null or empty, so I require a value where it is read. That costs one line and does not depend on the format of the id.

In the failed login test, IsInitialized is read at the moment the notification is found on top. The comment says the flag stays false, but a single reading shows only that it is false then. An initializer that shows the failure and carries on to set the flag afterwards would pass. I keep the immediate reading and add a second one after Frames(1), so that the word stays is really tested. I do not demand that the same popup is still on top then, because this test makes no claim about how long it remains.

The confirm window has a quieter version of the problem. The flag confirmed is checked only after OnButtonClicked_OK and the frames that follow. If creating or opening the window ran the callback, confirmed would already be true, and the later check would pass even with a dead button. Asserting that it is false immediately before the click ties the change to the button. A counter would also catch a callback that runs twice, but the test speaks only of OK running it, so I leave the flag as it is.

For the string table the concern is static state. ConstString.Guest is compared with the Korean name after the Korean fill, but a static field may already hold that name from whatever ran before. If it does, a Korean fill that writes nothing passes the first comparison. Filling Japanese first and checking for "Guest" puts a known different value there, so the Korean name can then come only from the Korean fill. The Japanese fill that follows stays in place, so the test still leaves the fields in Japanese for whichever test runs next. Ending on Korean instead could upset a check elsewhere that expects the other guest name.

The web client test collects answers as a status and a text only. The first two requests may be answered in either order, so the present checks ask whether a 200 with the ReturnValue text and some 404 are in the list. If the client mixed up its callbacks, giving the 404 to the user name request and the 200 to the unknown route, both would be found and the test would pass. Keeping the route with each answer makes that swap fail, while the order of arrival remains free.

Repeated answers get through as well. The last wait ends at three answers, and answers[2] is compared at once, so a second callback for the refused connection would arrive after the test is over. With the new lines, three answers followed by a fourth within Frames(0.5) give a count of 4 where 3 is required. Picking an answer by its route also demands exactly one. Sending goes through a small local function, because the three calls differ only in route and body, and the callback has to remember the route for each of them.

I considered a single shared wait that always runs on for a while, but the places differ in what they must look at afterwards, and the plain Frames call says what happens without another layer. What matters for checking this is that all the tests still pass against the game as it stands, and that breaking one behaviour on purpose, such as ignoring the escape message or calling the web callback twice, turns the matching test red. The price is a little more frame time in four of the tests, which seems fair for checks that cannot be satisfied by accident.

@@ -27,9 +27,14 @@
 			{
 				harness.StartGame();
 				string accountId = GameInstance.Instance.PlayerData.AccountData.PrivateID;
-				// Requests arrive over several frames, so the test waits for all five before
-				// checking their order.
-				harness.RunUntil(() => harness.GameServer.Received.Count == 5);
+				// Two empty ids would be equal as well, so the id has to hold a value before it is
+				// worth comparing.
+				Assert.False(string.IsNullOrEmpty(accountId));
+				// Requests arrive over several frames, so the test waits for five of them and then
+				// runs on. A sixth one that comes late is then in the record too and fails the
+				// check of the routes instead of going unseen.
+				harness.RunUntil(() => harness.GameServer.Received.Count >= 5);
+				harness.Frames(1);
 				Assert.Equal(new[] { "/account/create", "/auth/login", "/account/retrieve", "/eventquest/updatedialogstatus", "/gameroom/gamemachineplaycntandrecommendconditioninitialization" }, harness.GameServer.Received.Select(r => r.Route));
 				Assert.True(File.Exists(GameInstance.Instance.LocalAccountAccessTokenSavePath));
 				Assert.StartsWith("Guest", GameInstance.Instance.PlayerData.AccountData.UserName);
@@ -55,9 +60,12 @@
 				new GameObject("GameInitializer").AddComponent<GameInitializer>();
 				harness.RunUntil(() => MainUiConnector.Instance != null && MainUiConnector.Instance.WindowStack.Peek() is UiWinSimpleNotification);
 				var popup = (UiWinSimpleNotification)MainUiConnector.Instance.WindowStack.Peek();
-				// With no server running, the login fails with a client time-out message and
-				// IsInitialized stays false.
+				// With no server running, the login fails with a client time-out message.
 				Assert.Contains("ClientTimeOut", popup.MessageLabel.text);
+				Assert.False(GameInitializer.IsInitialized);
+				// The initializer could still go on after showing the failure, so the flag is read
+				// again some frames later: it has to stay false.
+				harness.Frames(1);
 				Assert.False(GameInitializer.IsInitialized);
 			}
 		}
@@ -84,6 +92,9 @@
 
 				// OK runs the confirm's callback, and after frames for the close the window below
 				// is shown and on top again.
+				// The callback must not have run before that, or the check after the click would
+				// say nothing about the button.
+				Assert.False(confirmed);
 				top.OnButtonClicked_OK();
 				harness.Frames(0.5);
 				Assert.True(confirmed);
@@ -97,12 +108,27 @@
 			}
 		}
 
-		/// <summary>Once the top window is open, presses the back key as the Player's "send GameInstance OnEscapeKeyPressed" does; that window comes on top.</summary>
-		static void BackKey(GameHarness harness, UiWindow top)
-		{
-			harness.RunUntil(() => MainUiConnector.Instance.WindowStack.Peek().CurrentState == UiWindow.WindowState.Open);
+		/// <summary>
+		/// Once a TClosing window is on top and open, presses the back key as the Player's
+		/// "send GameInstance OnEscapeKeyPressed" does. That window leaves the stack, and the
+		/// given one comes on top and stays there.
+		/// </summary>
+		static void BackKey<TClosing>(GameHarness harness, UiWindow top) where TClosing : UiWindow
+		{
+			UiWindowStack stack = MainUiConnector.Instance.WindowStack;
+			// The window to close is asked for by its type. Any open window would not do: while the
+			// new one is not on the stack yet, the expected window is itself the open one on top,
+			// and the key press would seem to work without closing anything.
+			harness.RunUntil(() => stack.Peek() is TClosing closing && closing.CurrentState == UiWindow.WindowState.Open);
 			GameInstance.Instance.gameObject.SendMessage("OnEscapeKeyPressed");
-			harness.RunUntil(() => MainUiConnector.Instance.WindowStack.Peek() == top);
+			harness.RunUntil(() => stack.Peek() == top);
+
+			// One key press closes one window, so after more frames the expected window must still
+			// be on top and shown, and the closed one must be gone.
+			harness.Frames(0.5);
+			Assert.Same(top, stack.Peek());
+			Assert.True(top.gameObject.activeSelf);
+			Assert.Null(stack.FindWindow<TClosing>());
 		}
 
 		[Fact]
@@ -114,14 +140,14 @@
 				// The window on top after start is the screen the back key must finally return to.
 				UiWindow below = MainUiConnector.Instance.WindowStack.Peek();
 				UiWinSettingPopup.Create();
-				BackKey(harness, below);
+				BackKey<UiWinSettingPopup>(harness, below);
 
 				UiWinMercenaryBroker broker = UiWinMercenaryBroker.Create();
 				// After two windows are opened, each back key closes only the top one: first back
 				// to the broker, then to the starting screen.
 				UiWinPopUpExplorationReady.Create(GameInstance.Instance.ExplorationSpec.GetSpec(1), null, new List<long>());
-				BackKey(harness, broker);
-				BackKey(harness, below);
+				BackKey<UiWinPopUpExplorationReady>(harness, broker);
+				BackKey<UiWinMercenaryBroker>(harness, below);
 			}
 		}
 
@@ -133,6 +159,10 @@
 				var manager = new ConstStringDataSpecManager(new SpecLoader<ConstStringDataSpec>("ConstString_Data"));
 				// Each fill overwrites the static ConstString fields: the Korean row gives the
 				// Korean guest name, and the Japanese row gives "Guest".
+				// The fields may still hold what ran before this test, so the Japanese fill comes
+				// first: after it, the Korean name can only come from the Korean fill.
+				manager.FillConstString(LanguageType.Japanese);
+				Assert.Equal("Guest", ConstString.Guest);
 				manager.FillConstString(LanguageType.Korean);
 				Assert.Equal("손님", ConstString.Guest);
 				manager.FillConstString(LanguageType.Japanese);
@@ -150,22 +180,34 @@
 				// This WebClient is made on its own, outside the game, and pointed at the harness
 				// server's port.
 				WebClient webClient = new GameObject("web").AddComponent<WebClient>();
-				var answers = new List<(int Status, string Text)>();
+				// Each answer is kept with the route that was asked for, so that the answer to one
+				// request cannot pass for the answer to another.
+				var answers = new List<(string Route, int Status, string Text)>();
+				void Send(string route, string body)
+				{
+					webClient.Request(route, body, new Dictionary<string, string>(), (status, text, header) => answers.Add((route, status, text)));
+				}
+
 				webClient.ServerUrl = "http://127.0.0.1:" + harness.GameServer.Port;
 				// Both requests are in flight together, so their answers may come in either order,
-				// and the checks use Contains.
-				webClient.Request("/account/isexistusername", "{\"Content\":\"nobody\"}", new Dictionary<string, string>(), (status, text, header) => answers.Add((status, text)));
-				webClient.Request("/no/such/route", "{}", new Dictionary<string, string>(), (status, text, header) => answers.Add((status, text)));
-				harness.RunUntil(() => answers.Count == 2);
+				// and the checks look them up by route. The frames after each wait give a request
+				// that is wrongly answered twice the time to show.
+				Send("/account/isexistusername", "{\"Content\":\"nobody\"}");
+				Send("/no/such/route", "{}");
+				harness.RunUntil(() => answers.Count >= 2);
+				harness.Frames(0.5);
+				Assert.Equal(2, answers.Count);
 				// The test expects nothing to answer on this port, so the request fails and is
 				// reported as 408 with "unknown error".
 				webClient.ServerUrl = "http://127.0.0.1:" + HttpStandIn.FreePort();
-				webClient.Request("/account/create", "{}", new Dictionary<string, string>(), (status, text, header) => answers.Add((status, text)));
-				harness.RunUntil(() => answers.Count == 3);
-
-				Assert.Contains((200, "{\"ReturnValue\":false}"), answers);
-				Assert.Contains(answers, a => a.Status == 404);
-				Assert.Equal((408, "unknown error"), answers[2]);
+				Send("/account/create", "{}");
+				harness.RunUntil(() => answers.Count >= 3);
+				harness.Frames(0.5);
+				Assert.Equal(3, answers.Count);
+
+				Assert.Equal(("/account/isexistusername", 200, "{\"ReturnValue\":false}"), answers.Single(a => a.Route == "/account/isexistusername"));
+				Assert.Equal(404, answers.Single(a => a.Route == "/no/such/route").Status);
+				Assert.Equal(("/account/create", 408, "unknown error"), answers[2]);
 			}
 		}
 	}
